Every change to an actuator's mode, target or gain goes to the physics engine at once. Retuning a joint therefore takes several steps, and between them the engine holds a mix of old and new settings, such as a new mode with the old gain. Callers should be able to make several changes, including loading saved settings, and have the engine receive them together when they say they are done. Until then, reading a setting should give the newly chosen value. Mode change notifications should still arrive immediately, closing a group that was never opened should be an error, and callers who do not group changes should notice no difference.

Each of the five setters does the same two things: it writes the value into the stored behaviour, then passes it straight to KinematicsManager. That keeps saved data and simulation equal after one assignment. It gives no way to say that three assignments belong together, so a caller who wants a new mode with a matching target and gain has to walk the engine through every state in between.

Take a joint whose stored and live settings are POSITION mode, position 0.5, proportional gain 100, velocity 0 and derived gain 10. The caller wants VELOCITY mode with velocity 2 and derived gain 40. Under the present lines, assigning ActuatorMode puts the engine in VELOCITY mode with velocity 0 and derived gain 10. Assigning Velocity gives it velocity 2 with gain 10. Only the third assignment produces the wanted combination.

If all three assignments run in one frame, the engine probably takes no step between them and the mix does little harm. The trouble comes when they are spread over time, for example when someone sets the values one after another in a panel. I know that the joint panel binds DerivedGain through a member expression as its own control, so changing values one at a time is a realistic way of working. The joint then runs on half-finished settings for as long as the person takes.

The code already holds most of what is needed. The stored behaviour can act as the staging area, since every setter writes it first, and ApplyBehaviourValues already sends stored values to the engine. So I want a pair of calls, BeginUpdate and EndUpdate. While an update is open, setters stop after the stored write. When it closes, the stored values go out in one go.

CopyMetadataValues hints at another route: fill a temporary ActuatorBehaviour and copy it in. I decide against recommending that. The caller would have to build a complete behaviour to change two values, and that path does not raise CouplingModeChanged, so a subscriber would miss the mode switch. A single method with five arguments has a similar flaw, because it forces the caller to restate values that are not changing. Begin and end calls leave the existing properties as the way to set single values.

The getters need care. They read the engine, which is right while stored and live values move together. In an open update the engine lags on purpose, so a getter left alone would return the old value right after an assignment. In my example, reading Velocity after assigning 2 would give 0, and a bound control could snap back. While an update is open the getters therefore return the stored value; otherwise they read the engine as they do today. With the new lines, that read gives 2 while the engine still holds 0.

For the four float properties I choose between the two sources inside the existing cast to float. The engine getters are cast already, so they probably return double, and a float from the stored side survives the widening and the cast back exactly. The property types and names stay the same, which matters because they are used in member expressions and comparisons elsewhere.

CouplingModeChanged stays where it is, at the top of the mode setter, and fires immediately even in an open update. Today subscribers are told before the behaviour and the engine change, and the new mode arrives as the argument, so they already cannot count on the engine having switched. Delaying the event would need a rule for an update that sets the mode twice. I know of a subscriber that attaches to this event and also compares ActuatorMode with POSITION and VELOCITY, and I prefer to leave its timing alone.

Loading saved settings has to obey the same rule. If CopyMetadataValues pushed to the engine while an update was open, a caller who loads a preset and then adjusts one gain would get exactly the intermediate state this is meant to avoid. The copy into the stored behaviour still happens at once; only the push waits. With no update open, it applies immediately as before.

Two pieces of code may each open an update on the same handler, perhaps a preset routine called from a panel that has one open already. A plain flag would let the inner close release the outer caller's half-finished values. A counter solves this: with two opens, the first close brings the count from 2 to 1 and sends nothing, and the second brings it to 0 and sends. A close at 0 is a caller mistake, and I throw InvalidOperationException rather than let the count go negative, where the next open would silently not hold anything.

I also track whether anything was written while the update was open. Stored and live values can differ, as the comment in the mode getter says, and an update that changes nothing should not overwrite the engine as a side effect. If something did change, closing sends all five stored values, including untouched ones. That is wider than a single setter, which sends only its own value, but it leaves the engine equal to the saved data, which is what these setters aim for. I state this in the comments.

Some consequences belong in the documentation. A save made during an open update would contain values the engine has not received, because the stored behaviour is already ahead. A caller that throws before closing leaves the handler holding every later change, so the closing call belongs in a finally block. An entity without an actuator behaviour still fails in the setters as it does now, and reading a property there during an open update fails as well, since the stored value is what gets read.

There is no cancel operation. Throwing staged values away would need a copy of the earlier stored ones, and reading them back from the engine is not reliable while the two may differ. A caller who changes their mind can assign the former values before closing. I keep the open state publicly readable, so that a panel can show that its changes are not live yet.

A test should pin down that setting mode, velocity and derived gain in an open update leaves the engine's values alone, that the getters return the new values meanwhile, and that closing delivers them all. It should also cover nested updates, an empty update that sends nothing, a load during an open update, the immediate mode notification and the exception on an unmatched close. One more case should assign a property with no update open and check that the engine has the value straight away.

@@ -23,6 +23,16 @@
         private readonly ITransformHandler m_transformHandler;
 
         /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int m_openUpdates = 0;
+
+        /// <summary>
+        /// True when the stored behaviour was written during an open update and the engine has not received it yet.
+        /// </summary>
+        private bool m_hasPendingValues = false;
+
+        /// <summary>
         /// Action to be called to when switching coupling mode.
         /// </summary>
         public System.Action<CouplingMode> CouplingModeChanged;
@@ -63,6 +73,59 @@
         #region STUDIO_MODE
 
         /// <summary>
+        /// Returns true while at least one BeginUpdate waits for its EndUpdate.
+        /// </summary>
+        public bool IsUpdateOpen { get { return m_openUpdates > 0; } }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, the setters and CopyMetadataValues
+        /// only write the stored behaviour, and the getters return the stored values.
+        /// Updates can be nested, only the outermost EndUpdate reaches RalmeTor.
+        /// Call EndUpdate in a finally block, otherwise all later changes are held back too.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_openUpdates++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost update ends and something was written,
+        /// all stored behaviour values are assigned into RalmeTor together.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_openUpdates == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_openUpdates--;
+
+            // An update without any change must not overwrite the engine's current values.
+            if (m_openUpdates > 0 || !m_hasPendingValues)
+            {
+                return;
+            }
+
+            m_hasPendingValues = false;
+            ApplyBehaviourValues();
+        }
+
+        /// <summary>
+        /// Returns true when the engine must not be written yet, and remembers that EndUpdate has to do it.
+        /// </summary>
+        private bool HoldForOpenUpdate()
+        {
+            if (!IsUpdateOpen)
+            {
+                return false;
+            }
+
+            m_hasPendingValues = true;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the coupling mode then use RalmeTor to position the same
         /// Sets the coupling mode and assign them into metadata so that it can be serialize into XSM
         /// </summary>
@@ -70,6 +133,12 @@
         {
             get
             {
+                // During an open update only the stored behaviour knows the newly chosen mode.
+                if (IsUpdateOpen)
+                {
+                    return Behaviour.actuatorMode;
+                }
+
                 // This reads the live mode from the physics engine, not from the stored behaviour,
                 // so the two can differ until a setter or ApplyBehaviourValues runs.
                 return (CouplingMode)KinematicsManager.GetPartControllerMode(m_transformHandler.Transform);
@@ -77,12 +146,17 @@
             set
             {
                 // Subscribers are notified before the behaviour and the engine are updated.
+                // This is not delayed by an open update.
                 CouplingModeChanged?.Invoke(value);
 
                 // Each setter writes the stored behaviour first, then the engine, so the saved
-                // data and the simulation stay equal.
+                // data and the simulation stay equal. During an open update the engine waits
+                // for EndUpdate.
                 Behaviour.actuatorMode = value;
-                KinematicsManager.SetTargetControllerMode(m_transformHandler.Transform, value);
+                if (!HoldForOpenUpdate())
+                {
+                    KinematicsManager.SetTargetControllerMode(m_transformHandler.Transform, value);
+                }
             }
         }
 
@@ -92,12 +166,16 @@
         /// </summary>
         public float Position
         {
-            // The getter reads the engine's current target, not the stored behaviour.
-            get => (float)KinematicsManager.GetPartControllerDesiredPosition(m_transformHandler.Transform);
+            // The getter reads the engine's current target, not the stored behaviour,
+            // except during an open update.
+            get => (float)(IsUpdateOpen ? Behaviour.position : KinematicsManager.GetPartControllerDesiredPosition(m_transformHandler.Transform));
             set
             {
                 Behaviour.position = value;
-                KinematicsManager.SetTargetControllerDesiredPosition(m_transformHandler.Transform, value);
+                if (!HoldForOpenUpdate())
+                {
+                    KinematicsManager.SetTargetControllerDesiredPosition(m_transformHandler.Transform, value);
+                }
             }
         }
 
@@ -107,13 +185,16 @@
         /// </summary>
         public float ProportionalGain
         {
-            get => (float)KinematicsManager.GetPartControllerProportionalGain(m_transformHandler.Transform);
+            get => (float)(IsUpdateOpen ? Behaviour.proportionalGain : KinematicsManager.GetPartControllerProportionalGain(m_transformHandler.Transform));
 
             set
             {
 
                 Behaviour.proportionalGain = value;
-                KinematicsManager.SetTargetControllerProportionalGain(m_transformHandler.Transform, value);
+                if (!HoldForOpenUpdate())
+                {
+                    KinematicsManager.SetTargetControllerProportionalGain(m_transformHandler.Transform, value);
+                }
             }
         }
 
@@ -123,11 +204,14 @@
         /// </summary>
         public float Velocity
         {
-            get => (float)KinematicsManager.GetPartControllerDesiredVelocity(m_transformHandler.Transform);
+            get => (float)(IsUpdateOpen ? Behaviour.velocity : KinematicsManager.GetPartControllerDesiredVelocity(m_transformHandler.Transform));
             set
             {
                 Behaviour.velocity = value;
-                KinematicsManager.SetTargetControllerDesiredVelocity(m_transformHandler.Transform, value);
+                if (!HoldForOpenUpdate())
+                {
+                    KinematicsManager.SetTargetControllerDesiredVelocity(m_transformHandler.Transform, value);
+                }
             }
         }
 
@@ -137,17 +221,21 @@
         /// </summary>
         public float DerivedGain
         {
-            get => (float)KinematicsManager.GetPartControllerDerivedGain(m_transformHandler.Transform);
+            get => (float)(IsUpdateOpen ? Behaviour.derivedGain : KinematicsManager.GetPartControllerDerivedGain(m_transformHandler.Transform));
             set
             {
                 Behaviour.derivedGain = value;
-                KinematicsManager.SetTargetControllerDerivedGain(m_transformHandler.Transform, value);
+                if (!HoldForOpenUpdate())
+                {
+                    KinematicsManager.SetTargetControllerDerivedGain(m_transformHandler.Transform, value);
+                }
             }
         }
 
         /// <summary>
         /// Sets the actuatorBehaviour into the behaviour. Used for parsing metadata information from XSM.
-        /// Once all information are copied, it assigns their values into RalmeTor
+        /// Once all information are copied, it assigns their values into RalmeTor.
+        /// During an open update this assignment waits for EndUpdate.
         /// </summary>
         public void CopyMetadataValues(ActuatorBehaviour p_actuatorBehaviour)
         {
@@ -155,7 +243,10 @@
             // behaviour is not kept.
             Behaviour.Copy(p_actuatorBehaviour);
 
-            ApplyBehaviourValues();
+            if (!HoldForOpenUpdate())
+            {
+                ApplyBehaviourValues();
+            }
         }
 
         /// <summary>
@@ -163,6 +254,7 @@
         /// </summary>
         private void ApplyBehaviourValues()
         {
+            // All five values are sent, also those that a closed update did not change.
             // The mode is sent before the targets and gains, matching the order used by the
             // individual setters.
             KinematicsManager.SetTargetControllerMode(m_transformHandler.Transform, Behaviour.actuatorMode);
